When a register, or a status entry in the form overview, does not exist for the given channel and address, nothing tells the calling code. A register reader that is moved to a missing register keeps showing the previous register's number as if it were fresh, and status writes or removals that hit nothing look successful.

Reading a register, writing a status and removing an entry should each let the caller know whether a match was found, and a register reader should still be able to answer that later, also right after construction. Values kept after a miss, and existing calls, must stay as they are.

Register copies three things out of the blocks held by FormMain: a long from row 1, the decimal text of a long from row 2, and the error value from the header. The copy happens only inside the innermost condition, where address and range both fit. If no block fits, the loop in Update runs out and the method ends. Update is void, so the caller learns nothing about which of the two happened.

That matters most when one object is reused. The program constructs a reader as new Register(channel, realadresamodulu, 1002), and Update takes a full set of coordinates, so the same object can be pointed at another register afterwards. After a miss the object already holds the new adress and register, while longvalue, stringvalue and errorvalue still belong to the old ones. Its state contradicts itself and no member reveals that.

A concrete case: a block on channel 1 has the header 7, 100, 10, 0, and holds 42 in row 1, column 5. Constructing a reader for 1, 7, 105 gives LongValue 42, because 105 lies between 100 and 110 with the end excluded. Calling Update(1, 7, 110) then fails the range test, since 110 is not below 110, and LongValue still says 42. Today that looks exactly like register 110 holding 42. With the new lines LongValue is still 42, but Update returns false and Found is false.

A miss at construction is just as silent. The fields are then 0, null and 0, and a long value of 0 with an error value of 0 is also what a healthy register could deliver. A null StringValue would hint at a miss, because a successful read always stores converted text, but that is an accident of the implementation and stops working as soon as an earlier read has filled the field. I want an explicit answer instead.

Popis has the same hole from the writing side. Update stores statusvalue in its own field before it searches FormMain.FormResume, so StringValue returns the new text whether or not any entry received it. If the only entry is for channel "1" and address "7", then Update(1, 8, "OK", 2) changes no entry, yet StringValue reads "OK". Remove is equally quiet when it finds nothing to take out.

I considered clearing the three register values on a miss, which would make stale numbers disappear by themselves. I decide against it. Screens that poll a reader probably rely on the last good value remaining through a miss, and a zero is itself a plausible reading, so clearing would swap one misleading number for another. Throwing is worse still, because code that tolerates a miss today would start to fail. Reporting the outcome and leaving the values alone lets each caller choose.

A bool return is the natural form for the methods. A call written as a plain statement compiles the same way when the method returns bool instead of void, so existing uses carry on unchanged. A constructor cannot return anything, though, and a reader may be queried some time after its last read, so Register also needs to remember the outcome. That is the job of the found field and the Found property. I leave Popis without such a property, because its constructor does no search and both of its operations answer directly.

The constructor and Register.Update carry the same search twice. Adding the outcome to both copies would mean two places that must agree on when it is true, so I let the constructor's loop become a private Read method that works from the stored fields, and have both callers go through it. This also forces a small correction: Update currently searches the channel it is given but does not store it, so the object keeps the channel from construction. Since Read looks at this.channel, Update has to assign it first, otherwise a reader moved to another channel would search the old one.

The order inside Read deserves care. It sets found to false before it touches FormMain.Blocks, and to true only after all three values are copied. The header's error value goes through Convert.ToInt32, which throws when the number is outside the int range, and by then the long and the text are already replaced. With this order such an exception leaves Found false, and so does an exception from indexing Blocks with a bad channel. A half-finished read never passes for a complete one, and the exceptions themselves still reach the caller.

For Popis I do the equivalent with a private FindResume that returns the first entry whose first two cells equal the channel and address as text, or null if there is none. It can be static because it uses only its arguments and FormMain.FormResume, which is already reached through the type name. Null is a safe signal here: a null entry in the collection would already throw on the index access during the search, so it can never be mistaken for a match.

Remove currently takes the entry out from inside the foreach and gets away with it only because it returns immediately. Once the search is its own method, the enumeration is over before the removal happens, so that subtlety goes away and its comment has to be reworded. The effect is the same: the first matching entry goes and any duplicate stays. I return true because an entry was found, and I do not lean on whatever the collection's own Remove may return, as I would have to check its type first.

The status write keeps its failure mode. An index outside the entry's columns still throws IndexOutOfRangeException, and I do not turn that into false. False should mean one thing only, that no entry exists for this channel and address; a wrong column is a programming mistake and should not hide behind the same answer. The text is also still stored in the object before the search, so StringValue behaves as it does now, and I say in its description that it is the last text supplied, even when no entry took it.

Tests should pin the register side with the block from my example: construction at 105 gives Found true and 42; Update to 109 returns true and reads column 9; Update to 110 returns false and leaves the values from 109 in place; going back to 105 returns true again. One case should construct a reader for an absent address and expect Found false with 0, null and 0. Another should move a reader to a different channel and confirm it reads that channel's block. An oversized error value should still throw and leave Found false.

On the Popis side, a write to an existing entry should return true and change only the chosen cell, and a write to an absent address should return false and leave every entry as it was. With two entries for the same pair, the first Remove returns true and leaves one, the second returns true and leaves none, and the third returns false. What the calling screens then do with a miss, such as greying out a value, is a separate decision, and I leave it to them.

@@ -17,6 +17,8 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            // True only when the last read found the register and copied all its values.
+            private bool found;
 
             #region Konstruktor
             /// <summary>
@@ -31,13 +33,24 @@
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                Read();
+            }
+            #endregion
+
+            /// <summary>
+            /// Metoda vyhledá registr podle uloženého kanálu, adresy a čísla a načte jeho hodnoty
+            /// </summary>
+            /// <returns>true, pokud byl registr nalezen, jinak false</returns>
+            private bool Read()
+            {
+                found = false;
                 // Nastavení hodnot LongValue, StringValue a ErrorValue
                 foreach (long[,] longarray in FormMain.Blocks[this.channel])
                 {
                     // Row 0 of each block is its header: [0,0] device address, [0,1] first
                     // register, [0,2] span, [0,3] error value. The first block matching address
-                    // and range wins. If none matches, the fields keep their earlier values, which
-                    // are 0, null and 0 after construction.
+                    // and range wins. If none matches, the values stay as the previous read left
+                    // them (0, null and 0 in a new object) and found stays false.
                     if (longarray[0, 0] == System.Convert.ToInt64(adress))
                     {
                         // A register matches when it lies from [0,1] up to [0,1]+[0,2], with that
@@ -52,13 +65,14 @@
                             // Convert.ToInt32 throws OverflowException when the header's error
                             // value is outside the int range.
                             errorvalue = System.Convert.ToInt32(longarray[0, 3]);
+                            found = true;
                             // Ukončíme cyklus
-                            return;
+                            return true;
                         }
                     }
-                } // Hodnoty jsou aktualizovány
-            }
-            #endregion
+                }
+                return false;
+            }
 
             /// <summary>
             /// Metoda aktualizuje proměnou LongValue, metodu je třeba opakovaně spouštět v programu
@@ -66,28 +80,14 @@
             /// <param name="channel">Číslo kanálu</param>
             /// <param name="adress">Adresa zřízení na kanálu</param>
             /// <param name="register">Číělo registru</param>
-            public void Update(int channel, int adress, int register)
+            /// <returns>true, pokud byl registr nalezen, jinak false a hodnoty zůstávají původní</returns>
+            public bool Update(int channel, int adress, int register)
             {
                 // Přiřadíme hodnoty
                 this.adress = adress;
                 this.register = register;
-                // Nastavení hodnot LongValue, StringValue a ErrorValue
-                foreach (long[,] longarray in FormMain.Blocks[channel])
-                {
-                    if (longarray[0, 0] == System.Convert.ToInt64(adress))
-                    {
-                        // Same range rule as in the constructor.
-                        if ((longarray[0, 1] <= register) & (register < (longarray[0, 2]) + longarray[0, 1]))
-                        {
-                            // nastavíme hodnotu registru typ long
-                            longvalue = longarray[1, register - longarray[0, 1]];
-                            stringvalue = System.Convert.ToString(longarray[2, register - longarray[0, 1]]);
-                            errorvalue = System.Convert.ToInt32(longarray[0, 3]);
-                            // Ukončíme cyklus
-                            return;
-                        }
-                    }
-                } // Hodnoty jsou aktualizovány
+                this.channel = channel;
+                return Read();
             }
 
             /// <summary>
@@ -112,6 +112,14 @@
             public int ErrorValue
             {
                 get { return errorvalue; }
+            }
+
+            /// <summary>
+            /// Vrací true, pokud poslední načtení registr našlo, jinak jsou hodnoty zastaralé
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
         }
@@ -139,54 +147,71 @@
             }
             #endregion
 
-            public void Update(int channel, int adress, string statusvalue, int statusindex)
+            /// <summary>
+            /// Metoda zapíše text stavu do prvního záznamu s daným kanálem a adresou
+            /// </summary>
+            /// <returns>true, pokud byl záznam nalezen, jinak false</returns>
+            public bool Update(int channel, int adress, string statusvalue, int statusindex)
             {
                 this.statusvalue = statusvalue;
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
 
+                string[,] resume = FindResume(channel, adress);
+                if (resume == null)
+                {
+                    return false;
+                }
+                // Row 2 holds the status texts. statusindex must be a valid column of
+                // that entry, or the write throws IndexOutOfRangeException.
+                resume[2, statusindex] = statusvalue;
+                return true;
+            }
+
+            /// <summary>
+            /// Metoda vrací první záznam s daným kanálem a adresou, nebo null
+            /// </summary>
+            private static string[,] FindResume(int channel, int adress)
+            {
                 foreach (string[,] stringresume in FormMain.FormResume)
                 {
                     // Entries are matched by comparing [0,0] and [0,1] with the channel and
-                    // address written as decimal text. Only the first match is updated, and
-                    // nothing changes when none matches.
+                    // address written as decimal text.
                     if (stringresume[0,0] == channel.ToString())
                     {
                         if (stringresume[0, 1] == adress.ToString())
                         {
-                            // Row 2 holds the status texts. statusindex must be a valid column of
-                            // that entry, or the write throws IndexOutOfRangeException.
-                            stringresume[2, statusindex] = statusvalue;
-                            return;
+                            return stringresume;
                         }
                     }
                 }
-            }
-
-            public void Remove (int channel, int adress)
-            {
-                this.adress = adress;
-                this.channel = channel;
-
-                foreach (string[,] stringresume in FormMain.FormResume)
-                {
-                    if (stringresume[0, 0] == channel.ToString())
-                    {
-                        if (stringresume[0, 1] == adress.ToString())
-                        {
-                            // Return straight after removing, so the loop never moves on over the
-                            // collection it just changed. Only the first entry matching channel
-                            // and address is removed, and any duplicate stays.
-                            FormMain.FormResume.Remove(stringresume);
-                            return;
-                        }
-                    }
-                }
+                return null;
+            }
+
+            /// <summary>
+            /// Metoda odstraní první záznam s daným kanálem a adresou
+            /// </summary>
+            /// <returns>true, pokud byl záznam nalezen, jinak false</returns>
+            public bool Remove (int channel, int adress)
+            {
+                this.adress = adress;
+                this.channel = channel;
+
+                string[,] resume = FindResume(channel, adress);
+                if (resume == null)
+                {
+                    return false;
+                }
+                // The search is over, so the collection can be changed safely. Only the first
+                // entry matching channel and address is removed, and any duplicate stays.
+                FormMain.FormResume.Remove(resume);
+                return true;
             }
 
             /// <summary>
             /// Hodnota stringového formátu do dataGridView
+            /// (poslední předaný text, i když Update žádný záznam nenašla)
             /// </summary>
             public string StringValue
             {
